The speech tip's wave only ever matches the text it had the first time it was shown. The storyboard and its per-letter effects are built on the first start and reused on every later start. If the text is changed in between, a longer text has letters at the end that never move, and a shorter one keeps effects that point past its end. Each time the tip is turned on, the wave should cover exactly the letters it currently shows. A text change made while the tip is visible may take effect at the next start.

When the button turns the tip on, `BtnSpeech_Click` checks `waveStoryboard == null`. Only on that first pass does it create a new `Storyboard` and assign a fresh `TextEffectCollection` to `txtSpeechTip`. It then loops over `txtSpeechTip.Text.Length`, adding one `TextEffect` and one `DoubleAnimation` per character. Each animation targets `TextEffects[i].Transform.Y` with `PositionStart = i` and `PositionCount = 1`. On every later start the `else` branch calls `waveStoryboard.Begin()` on the storyboard that already exists. The comment above the loop admits the consequence: the effects match the text length at the first start, and a later text change keeps the old count.

So the number of animated letters is fixed for the life of the control, even though `txtSpeechTip.Text` can change. Suppose the tip first reads "AB" and later "ABC". Under the current lines, the second start reuses two effects and two animations, so "A" and "B" bob and "C" stays still. Now suppose it first reads "Hello" and later "Hi". Five effects stay in place. The ones with `PositionStart` 2, 3 and 4 point past the end of the text and animate nothing, while the storyboard still runs five forever-repeating animations.

The cause is that the only rebuild trigger is "nothing built yet". Whether anything has been built is the wrong question. The real question is whether what was built still fits the current text. I want to remember the text the wave was built for and compare it on each start. A new field, `waveText`, holds that text. It is set inside the build branch, and the condition becomes `waveStoryboard == null || waveText != txtSpeechTip.Text`.

I compare the whole string rather than only its length. The effects depend only on the length today, so a length check would also work. Comparing strings costs nothing here, though, and it keeps the rule simple: the wave belongs to one exact text. If the effects ever depend on the characters, for example by skipping spaces, the check is already right. With equal strings nothing is rebuilt, so the reuse that the first-start design aimed for is kept whenever the text is stable.

Rebuilding on the start path is safe because of the toggle. A start only follows a stop, and the stop path calls `waveStoryboard.Stop()` after collapsing the tip. By the time a rebuild runs, the old storyboard's animations have already been stopped on `txtSpeechTip`. Replacing `TextEffects` with a new collection does not pull a running clock's target out from under it. The old storyboard is simply dropped when the field is reassigned. I do not add an extra stop before the rebuild, because the flow already guarantees one.

The two branches currently differ only in whether they build first. Both call `waveStoryboard.Begin()`. I fold that into one call after the `if`, so there is a single place where the wave starts, whether it was just built or reused. `txtSpeechTip.Visibility = Visibility.Visible` stays after it as it is now. The stop branch is unchanged. Its comment says `waveStoryboard` has been built by the time stop is reached, and that is still true: the first start always takes the build branch because the field is null.

Another approach the code suggests is to drop reuse and rebuild the storyboard on every start. That is simpler, but it throws away the caching the header comment describes, and it allocates a storyboard, a collection and an animation per letter on every click for no benefit when the text has not changed. Reacting to text changes while the tip is visible would need a change notification on the `TextBlock`'s `Text` property. The usual way to get one, a property descriptor value-changed hook, keeps a strong reference to the control and leaks unless it is carefully removed. For a tip toggled by a button, catching the change at the next start is enough, and the task only asks for that.

Edge cases. The first start behaves as before: `waveStoryboard` is null, so the wave is built, and `waveText` takes the current text. An empty text builds a storyboard with no children, exactly as the loop does today, and `Begin()` on it does nothing visible. Switching the text back to an earlier value also triggers a rebuild, because only the most recent build is remembered, and that is correct. A `TextBlock`'s `Text` defaults to an empty string rather than null. The loop would already fail on null via `Text.Length`, so the comparison adds no new failure.

Nothing outside this control should notice a difference except the animation itself. The `ShowSpeechWindow` publish on `SpeechEvents` happens before any of this and stays the same. `Model`, `isSpeeching` and the public surface stay the same. The per-letter animation values stay exactly as they are: `To = 8`, one-second duration, auto-reverse, forever, and 250 ms per index.

Two comments must change with the behaviour. The file header says the storyboard is built on the first start and reused afterwards; it will say the storyboard is reused until the text changes and the next start then rebuilds it. The loop comment about the first-start length and "keeps the old count" becomes false. It will instead say the effects match the text at the time of the build and that the next start rebuilds them when the text differs. The comment on the old `else` branch disappears with that branch, and the single `Begin()` gets a short comment of its own.

A test should show the tip with "AB", hide it, set the text to "ABC" and show it again. It should then assert that `txtSpeechTip.TextEffects` has three entries with `PositionStart` 0, 1 and 2, and that the storyboard has three children. Under the current lines the counts are two. A second case should show and hide twice with unchanged text and check that the same `Storyboard` instance is kept. Going from "Hello" to "Hi" should leave two effects rather than five.

@@ -1,7 +1,8 @@
 /*
  * Toggles a speech tip on each button click. Every click publishes ShowSpeechWindow on
  * SpeechEvents. Turning on shows txtSpeechTip with its letters bobbing in a wave, and turning off
- * hides it and stops the wave. The storyboard is built on the first start and reused afterwards.
+ * hides it and stops the wave. The storyboard is built on the first start and reused until the
+ * text changes; the next start then rebuilds it for the current text.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,9 @@
 
         Storyboard waveStoryboard = null;
 
+        // The text waveStoryboard and the TextEffects were built for.
+        string waveText = null;
+
         private void BtnSpeech_Click(object sender, RoutedEventArgs e)
         {
             isSpeeching = !isSpeeching;
@@ -41,15 +45,19 @@
             if (isSpeeching)
             {
                 //begin
-                if (waveStoryboard == null)
+                // Builds the wave on the first start and again whenever the text differs from the
+                // one it was built for. The previous wave was stopped when the tip was hidden, so
+                // its effects can be replaced safely.
+                if (waveStoryboard == null || waveText != txtSpeechTip.Text)
                 {
                     waveStoryboard = new Storyboard();
+                    waveText = txtSpeechTip.Text;
                     txtSpeechTip.TextEffects = new TextEffectCollection();
                     // Adds one TextEffect per character, each moving its own letter. Animation i
                     // targets TextEffects[i].Transform.Y, rising 8 units and back each second
                     // forever. Each starts 250 ms after the one before, so the fourth letter
-                    // starts at 750 ms and the letters ripple. The effects match the text length
-                    // at the first start; a later text change keeps the old count.
+                    // starts at 750 ms and the letters ripple. The effects match the text at the
+                    // time of the build; the next start rebuilds them if the text has changed.
                     for (int i = 0; i < txtSpeechTip.Text.Length; i++)
                     {
                         TextEffect effect = new TextEffect();
@@ -80,13 +88,9 @@
 
                        
                     }
-                    waveStoryboard.Begin();
                 }
-                else
-                {
-                    // Restarts the already built wave from the beginning.
-                    waveStoryboard.Begin();
-                }
+                // Starts the wave from the beginning, whether it was just built or reused.
+                waveStoryboard.Begin();
                 txtSpeechTip.Visibility = Visibility.Visible;
 
             }
